The linked-pieces actions on the direct-debit form can show the wrong state. When the table has no rows, the open-pieces item keeps whatever state it had before, so after the last record goes it can stay enabled and do nothing when clicked. The other linked-pieces menu item is never re-evaluated at all. The state is only recomputed at a few explicit moments, so a change to the current row's lettering value can leave it stale. Both linked-pieces items should always match the current row: enabled only when that row has a lettering value, and disabled when there is no row.

The form decides whether the linked-pieces actions are available from one pooled column of the current row of table 0. That logic sits in RefreshRecordState. It takes the CurrencyManager for DomicilTable from the form's BindingContext. Only when Count is above zero does it read the column and set openPiecesItem.Enabled to whether the text is non-empty. In every case it then sets isCurrentRecordLoaded to true. Its own summary admits the gap: with no rows the item keeps its previous state.

That gap matters because the table can become empty while the form is open. The navigation and saving code call ClearBindings, BindControls and RefreshRecordState, which probably covers deleting records. Suppose the table holds one row whose lettering column is "L12". The item is enabled. If that row is deleted and the table empties, ClearBindings only unbinds the controls and disables domicileComboBox, and RefreshRecordState skips its block because Count is 0. The item stays enabled. Clicking it reaches OpenLinkedPieces, which sees Count == 0 and quietly returns. The user gets a live menu entry that does nothing. The same holds when the form opens on an empty table: the else branch of SetupFormControls calls only ClearBindings, so the item keeps its designer state.

The second weakness is linkedPiecesItem. The form declares it as a ButtonItemPro, like openPiecesItem, and the header says the pooled value decides whether the linked-pieces actions, plural, are available. Yet nothing here ever sets its Enabled. Whichever of the two items is wired to OpenLinkedPieces, and probably both are, the one that is never touched can be enabled on a row with no lettering, or on no row at all.

The third weakness is timing. RefreshRecordState runs after the initial bind, after the browse dialog closes, and wherever the other partial files call it. The current row's pooled value can change without any of those calls, for example when a lettering is filled or cleared on the row in place. BindControls already fetches the CurrencyManager into cmDt and then does nothing with it. That looks like the place where the form was meant to follow the current row.

My plan is to split the two jobs RefreshRecordState mixes. One is evaluating the linked-pieces items. The other is marking the record as loaded, which is a handshake with PrepareRecordChange that the saving and navigation code relies on. A small helper returns the current row's pooled value as text, or "" when there is no row. A second helper sets both openPiecesItem and linkedPiecesItem from that value. RefreshRecordState calls the second helper and then sets the flag exactly as before, including with no rows. OpenLinkedPieces uses the first helper, so the menu state and the action read the value the same way. An empty table still gives "" there, so no dialog opens, which matches today.

For timing, BindControls subscribes to the CurrencyManager's PositionChanged and ItemChanged events. Each handler only calls the availability helper. I deliberately do not route these events through RefreshRecordState. If they set isCurrentRecordLoaded to true, they could flip the flag in the middle of a sequence that PrepareRecordChange just cleared, and the saving code may test it in between. The flag protocol stays with the explicit callers, and only the menu state becomes reactive.

BindControls can run more than once, since the navigation code calls it again, probably after a record is added to an empty table. So each subscription is preceded by an unsubscription of the same handler, and a rebind never attaches the handler twice. The CurrencyManager for a given table and binding context stays the same object, so the subscription made on the first bind remains valid after ClearBindings. I leave it attached, because the table object itself does not change.

ClearBindings now disables both linked-pieces items next to domicileComboBox, for the same reason it gives for the combo: there is no record to act on. It is a direct disable rather than a call to the helper. ClearBindings means "no record here" whatever the CurrencyManager might still report during the transition. With that in place, the empty-table path of SetupFormControls gets the right state without any new call there. Only its comment, which lists what ClearBindings disables, needs mending.

Another approach the code suggests is to keep openPiecesItem as the only toggled item and add an else branch in RefreshRecordState that disables it at Count == 0. That fixes the empty-table case. It leaves linkedPiecesItem untracked and leaves the state stale between explicit refreshes. Another is to hook bankComboBox or the bound controls' events. Those are the wrong signal, because the decision rests on the current row's column and not on any control. The CurrencyManager is the single source all bound controls follow, so its events are the natural hook.

Some comments turn false and need mending. RefreshRecordState's summary says the item keeps its previous state with no rows, which is no longer true. BindControls' summary says nothing of the subscriptions. ClearBindings' summary names only the domicile combo. SetupFormControls says RefreshRecordState makes "the open-pieces item" reflect the first row, and ShowBrowseDialog's comment speaks the same way. Both now cover both items. OpenLinkedPieces' summary still holds in substance, but I adjust it to say the value comes from the shared reader.

Edge cases: DBNull still reads as "" through ToString, so a null lettering disables the items as before. A whitespace-only value is still non-empty and enables them; I do not change that comparison. ItemChanged may fire with an index of -1 on a list reset. The helper ignores the index and simply re-reads the current row, which is safe. In history mode the items follow the same rule, since opening linked pieces is read-only and the constructor does not withhold it.

Two worked examples. First, a table with rows A (lettering "L12") and B (lettering empty), with A current. Both today and after the change, openPiecesItem is enabled after setup. linkedPiecesItem is enabled after the change, and left in its designer state today. When the position moves to B by any means, the new handler disables both at once. Today that happens only if the mover also calls RefreshRecordState, and even then only for openPiecesItem. Second, that same table after A and B are deleted. Today openPiecesItem stays enabled. After the change ClearBindings disables both items, and RefreshRecordState would also disable them because the helper reads "".

A test should open the form on an empty table and check that both items are disabled. It should open it on a table whose first row has a lettering value and check both are enabled. It should move the CurrencyManager's Position to a row without a value and check both become disabled without any explicit refresh. It should set the pooled column of the current row and check the items follow. It should call BindControls twice and check a position change runs the handler once. It should also pin down that isCurrentRecordLoaded changes only through PrepareRecordChange and RefreshRecordState, never from the new event handlers.

@@ -268,7 +268,7 @@
             languageComboBox.DataSource = lstItems2;
 
             // Controls are bound only when table 0 has rows. With an empty table, ClearBindings
-            // removes bindings and disables the domicile combo.
+            // removes bindings and disables the domicile combo and both linked-pieces items.
             if (DomicilTable.Rows.Count > 0)
             {
                 BindControls();
@@ -294,7 +294,7 @@
                     }
                     confirmButton.Enabled = false;
                 }
-                // Runs after binding so the open-pieces item reflects the first current row.
+                // Runs after binding so both linked-pieces items reflect the first current row.
                 RefreshRecordState();
             }
             else
@@ -310,7 +310,9 @@
         /// <summary>
         /// Every top-level IBindableControl binds to table 0 through the form's BindingContext, so
         /// they all share one CurrencyManager and move together. The start date stays disabled even
-        /// in schedule mode, and the domicile combo is enabled only outside history.
+        /// in schedule mode, and the domicile combo is enabled only outside history. The same
+        /// CurrencyManager drives the linked-pieces items, so they follow the current row however
+        /// it moves or changes.
         /// </summary>
         private void BindControls()
         {
@@ -322,15 +324,20 @@
 
             startDateBox.Enabled = false;
 
+            // Unsubscribing first keeps a repeated BindControls from attaching the handlers twice.
             CurrencyManager cmDt = (CurrencyManager) BindingContext[DomicilTable];
+            cmDt.PositionChanged -= OnDomicilPositionChanged;
+            cmDt.PositionChanged += OnDomicilPositionChanged;
+            cmDt.ItemChanged -= OnDomicilItemChanged;
+            cmDt.ItemChanged += OnDomicilItemChanged;
 
             if (!IsHistoric)
                 domicileComboBox.Enabled = true;
         }
 
         /// <summary>
-        /// Undoes BindControls for the same set of top-level controls. The domicile combo is
-        /// disabled because there is no record to act on.
+        /// Undoes BindControls for the same set of top-level controls. The domicile combo and both
+        /// linked-pieces items are disabled because there is no record to act on.
         /// </summary>
         private void ClearBindings()
         {
@@ -340,6 +347,8 @@
                     ((IBindableControl) ctl).ClearBinding();
             }
             domicileComboBox.Enabled = false;
+            openPiecesItem.Enabled = false;
+            linkedPiecesItem.Enabled = false;
         }
 
         #endregion
@@ -347,21 +356,39 @@
         #region DONNEES
 
         /// <summary>
-        /// Reads the pooled column of the current row. An empty value, including DBNull, which
-        /// ToString turns into "", disables openPiecesItem, and any other value enables it. With no
-        /// rows the item keeps its previous state, but the loaded flag is still set.
+        /// Re-evaluates both linked-pieces items for the current row, then marks the form as
+        /// reflecting it. The loaded flag is set even when the table has no rows.
         /// </summary>
         private void RefreshRecordState()
         {
+            UpdateLinkedPiecesAvailability();
+            isCurrentRecordLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the pooled column of the current row as text, or "" when there is no row.
+        /// DBNull, which ToString turns into "", counts as empty.
+        /// </summary>
+        private string GetCurrentLetteringId()
+        {
             CurrencyManager cmLeDomiciliationt = (CurrencyManager) BindingContext[DomicilTable];
 
-            bool bEnabled = false;
-            if (cmLeDomiciliationt.Count > 0)
-            {
-                bEnabled = ((DataRowView) cmLeDomiciliationt.Current)[StringPool.GetString(121882)].ToString() != "";
-                openPiecesItem.Enabled = bEnabled;
-            }
-            isCurrentRecordLoaded = true;
+            if (cmLeDomiciliationt.Count == 0)
+                return "";
+
+            return ((DataRowView) cmLeDomiciliationt.Current)[StringPool.GetString(121882)].ToString();
+        }
+
+        /// <summary>
+        /// Enables both linked-pieces items only when the current row has a non-empty value in the
+        /// pooled column. With no rows they are disabled, so they never act on a row that is gone.
+        /// The loaded flag is left alone.
+        /// </summary>
+        private void UpdateLinkedPiecesAvailability()
+        {
+            bool bEnabled = GetCurrentLetteringId() != "";
+            openPiecesItem.Enabled = bEnabled;
+            linkedPiecesItem.Enabled = bEnabled;
         }
 
         /// <summary>
@@ -444,8 +471,8 @@
             DataGridViewColumn[] arrCol = {dataGridViewColumn0, dataGridViewColumn1, dataGridViewColumn2, dataGridViewColumn3, dataGridViewColumn4, dataGridViewColumn5, dataGridViewColumn6};
 
             // The browse dialog receives the form's own CurrencyManager, the one the bound
-            // controls follow. After the modal dialog closes, RefreshRecordState re-evaluates the
-            // open-pieces item for whatever row is current.
+            // controls follow. After the modal dialog closes, RefreshRecordState re-evaluates both
+            // linked-pieces items for whatever row is current.
             using (BrowseForm frmSearch = new BrowseForm((string) null, (CurrencyManager) BindingContext[DomicilTable], arrCol))
             {
                 frmSearch.ShowDialog(Globals.iw);
@@ -455,18 +482,13 @@
         }
 
         /// <summary>
-        /// Returns at once on an empty table. Otherwise it reads the same column RefreshRecordState
-        /// tests, and opens the linked-pieces dialog modally over Globals.ScreenWindow only when
-        /// that value is non-empty.
+        /// Reads the current row's value through the same reader the linked-pieces items use, so
+        /// an empty table gives "". Opens the linked-pieces dialog modally over
+        /// Globals.ScreenWindow only when that value is non-empty.
         /// </summary>
         private void OpenLinkedPieces(object sender, EventArgs e)
         {
-            CurrencyManager cmLeDomiciliationt = (CurrencyManager) BindingContext[DomicilTable];
-
-            if (cmLeDomiciliationt.Count == 0)
-                return;
-
-            string sIdLettrage = ((DataRowView) cmLeDomiciliationt.Current)[StringPool.GetString(121882)].ToString();
+            string sIdLettrage = GetCurrentLetteringId();
             if (sIdLettrage != "")
             {
                 using (PiecesLieesForm frmList = new PiecesLieesForm(StringPool.GetString(29574), sIdLettrage))
@@ -475,6 +497,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the linked-pieces items in step when the current row moves, whatever moves it.
+        /// </summary>
+        private void OnDomicilPositionChanged(object sender, EventArgs e)
+        {
+            UpdateLinkedPiecesAvailability();
+        }
+
+        /// <summary>
+        /// Keeps the linked-pieces items in step when row values change, for instance when the
+        /// pooled column of the current row is filled or cleared.
+        /// </summary>
+        private void OnDomicilItemChanged(object sender, ItemChangedEventArgs e)
+        {
+            UpdateLinkedPiecesAvailability();
+        }
         #endregion
     }
 }
